The ringtone failure test covers one situation only: the file does not exist. A ringtone that is there but cannot be played, because it is empty or holds something other than sound, is just as likely on a user's machine, and nothing checks how the player answers it. We want the tests to cover both of those cases as well, with the same exact exception type and message demanded as for a missing file, and to confirm that a failed attempt leaves the ringtone file unchanged. The existing missing-file check must stay, and no test files should remain in the temp folder.

The ringtone test today builds a MusicPlayer on a random .mp3 name in the temp folder, a name no file has, calls Play, and demands a plain Exception with the message "NAudio music player could not be initialized." That is a good check, but it exercises one way of failing. The path leads nowhere, so the player never gets as far as looking at any content. A file that opens and then turns out to be useless is a different situation, and the test says nothing about it.

That gap matters because the two failures probably start in different spots inside the player. A missing file fails on opening; an empty or wrong file opens and fails when its content is read. If only the first were turned into the agreed message, a caller expecting that message would meet a raw format error for the second. The present test would stay green through such a regression, as it only ever supplies a path without a file.

I pick two contents for the new cases. The first is the empty string, which gives a file of zero length, as a broken copy might leave behind. The second is the sentence "This text is not a ringtone.", 28 plain characters that carry no audio at all. Together they separate "nothing to read" from "something to read that makes no sense". Both keep the .mp3 ending, so the name promises sound in every case and only the state of the file differs.

Under the present lines neither content can be expressed: the path is made inline and nothing is ever written to it. With the new lines, the empty string leads to a real, empty .mp3 file, Play is called on it, and the test passes only if the exception is exactly Exception with the known message. The sentence goes through the same steps. The missing-file case still runs with a fresh random name and still meets the same two assertions, so nothing that is checked now is lost.

The assertions should exist once. Copying the try and finally into a second test would let the two drift apart, for example if the message were adjusted in one and forgotten in the other. So I move the body that creates the player, asserts and disposes into a private helper taking a path, and both tests call it. I could fold the missing file into the same theory by passing null for "no file", but a bare null is an awkward argument for an InlineData attribute, and a separate fact reads more clearly in a test report.

The files need an owner that cleans up. I add a small private disposable class beside Recorder that writes the text on construction and deletes the file on Dispose, so a using block removes it even when an assertion throws. It also supplies the random path, which the missing-file test borrows without creating anything. That keeps the temp-folder naming in one place. The property for the path is called FullName, because a member called Path would get in the way of System.IO.Path inside that class.

Order is important here. The helper disposes the player in its finally, and only afterwards does the test read the file back and the using block delete it. Were the file removed first, a player still holding it open could make the deletion fail on Windows and hide the real outcome. The comment on Dispose therefore gains that reason, since the order stops being a matter of tidiness. If the player did keep a handle after Dispose, reading or deleting the file might fail there, which would be a fair thing to learn.

Reading the text back is the one new assertion. A player that cannot use a ringtone has no business changing or removing it, because the file belongs to the user. Comparing the content with what was written covers both: a deleted file makes the read throw, and an altered one makes the comparison fail. For the empty case the expected value is again the empty string, so it mostly guards against deletion or stray writes, which is still worth having.

The exact-type match of Assert.Throws gains weight with these cases, so I spell it out in the comment there: a FileNotFoundException or a FormatException leaking from the reader must not pass as the reported failure. What still has to be checked is that the player wraps every such error and not just the one for a missing file. I expect it does, given the general wording of its message, but if it does not, the new cases are right to fail and the player is what needs attention.

A ringtone that actually plays stays out of scope. Success depends on a sound output, which a build machine may well lack, and a test that passes or fails by hardware is worse than none. I note this next to the existing remark about what cannot run here, and the opening comment names the three file states now covered. On a machine without sound every case fails for that reason too, so the content cases say most where an output exists, yet the demanded result is the same everywhere.

@@ -1,9 +1,9 @@
 /*
  * Tests the parts of the real-time layer that need no WPF types: factory start-up, judged by its
  * trace output, the screen list, checked against Windows Forms' Screen, and how the ringtone
- * player fails. A private TraceListener gathers every traced message so a test can assert on the
- * log. Trace.Listeners is shared by the whole process, so each test adds the recorder just before
- * the call and removes it in a finally.
+ * player fails for a missing, an empty and a soundless file. A private TraceListener gathers every
+ * traced message so a test can assert on the log. Trace.Listeners is shared by the whole process,
+ * so each test adds the recorder just before the call and removes it in a finally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 {
     // The audio call, screen share and file transfer (RealTimeProvider, MediaProvider) can't run
     // here: their classes hold WPF types (Canvas, Image), and Mono has no PresentationFramework.
+    // A ringtone that does play isn't tested either: that takes a sound output, which the machine
+    // running the tests may lack.
     public class RealTimeTests
     {
         /// <summary>
@@ -31,6 +33,27 @@
             public override void Write(string message) { lock (m_lines) m_lines.Add(message); }
             public override void WriteLine(string message) { lock (m_lines) m_lines.Add(message); }
             public string All { get { lock (m_lines) return string.Join("\n", m_lines); } }
+        }
+
+        /// <summary>
+        /// An .mp3 file in the temp folder that holds the given text instead of sound. Dispose
+        /// deletes it, so a failing test leaves nothing behind.
+        /// </summary>
+        private sealed class RingtoneFile : IDisposable
+        {
+            private readonly string m_path = NewPath();
+            public RingtoneFile(string text) { File.WriteAllText(m_path, text); }
+            public string FullName { get { return m_path; } }
+            public string Text { get { return File.ReadAllText(m_path); } }
+            public void Dispose() { File.Delete(m_path); }
+
+            /// <summary>
+            /// Makes up a random .mp3 path in the temp folder without creating the file.
+            /// </summary>
+            public static string NewPath()
+            {
+                return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mp3");
+            }
         }
 
         [Fact]
@@ -79,17 +102,42 @@
         public void ARingtoneThatNoOutputCanPlayIsReportedAsFailed()
         {
             // The ringtone file is gone, so every output (DirectSound, waveOut, WASAPI) fails.
-            var player = new MusicPlayer(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mp3"));
+            AssertPlayFails(RingtoneFile.NewPath());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("This text is not a ringtone.")]
+        public void ARingtoneFileWithoutSoundIsReportedAsFailedAndLeftAlone(string text)
+        {
+            // The file can be opened this time, but there is nothing in it to play.
+            using (var ringtone = new RingtoneFile(text))
+            {
+                AssertPlayFails(ringtone.FullName);
+                // Reading the text back fails if the player removed the file or wrote to it.
+                Assert.Equal(text, ringtone.Text);
+            }
+        }
+
+        /// <summary>
+        /// Plays the file at the given path and checks that the player reports its own failure,
+        /// whatever the cause was.
+        /// </summary>
+        private static void AssertPlayFails(string path)
+        {
+            var player = new MusicPlayer(path);
             try
             {
-                // xUnit's Assert.Throws matches the exact type, so a subclass of Exception would
-                // fail this check.
+                // xUnit's Assert.Throws matches the exact type, so a subclass of Exception, such as
+                // a FileNotFoundException or FormatException from reading the file, would fail this
+                // check.
                 var failure = Assert.Throws<Exception>(() => player.Play());
                 Assert.Equal("NAudio music player could not be initialized.", failure.Message);
             }
             finally
             {
-                // Dispose runs even though Play throws.
+                // Dispose runs even though Play throws, and before the caller reads or deletes the
+                // file, so the player should no longer hold it open by then.
                 player.Dispose();
             }
         }
